Today the run ends the instant anything touches the truck's top. A roof that merely brushes a ramp edge, or passes through a pickup or zone trigger, wrecks the truck the same way as landing upside down. The crash should happen only when the top actually rests on something solid for a short, tunable grace time. If the truck rolls back onto its wheels, or the contact ends before that time, the run continues. Triggers that are not solid, such as pickups or zones, should never count as a roof hit.

Right now OnTriggerEnter takes no collider and reacts to the first overlap of any kind. If CanBeCollide is set and the game is not over, it sets DataHadler.TruckHealth to 0 and clears CanBeCollide. On the next frame Update sees zero health with CanBeCollide false. It zeroes the truck's velocity, makes its rigidbody kinematic, sets GameOver and starts CallGameOver. So one physics step of contact is enough to end the run. Nothing checks what was touched, and nothing checks whether the contact lasts. A grazing hit on a ramp and a truck lying on its roof have the same result.

I want roof contact to build up over time instead. I'll replace OnTriggerEnter with OnTriggerStay, which fires on every physics step while the overlap lasts. It only raises a RoofTouched flag, and it ignores any collider whose isTrigger is true, so pickups and zones never count. A FixedUpdate then reads the flag. While the flag is set and the game is not over, it adds Time.fixedDeltaTime to a timer. Otherwise it resets the timer to zero. In both cases it clears the flag for the next step. When the timer reaches RoofContactTime, the old body of OnTriggerEnter runs, renamed OnRoofHit, so the kill path is exactly the same as before. RoofContactTime is public, so it can be tuned per scene in the inspector. Its default is 0.75 seconds.

I chose a flag read in FixedUpdate over adding time inside OnTriggerStay itself. OnTriggerStay is called once per overlapping collider. With the roof on two colliders at once, the timer would run twice as fast. Counting with OnTriggerEnter and OnTriggerExit was another option. But a collider destroyed mid-overlap never sends Exit, so the count could stick above zero and kill the truck later for no reason. The flag avoids both problems. In Unity, FixedUpdate runs before the physics step and its trigger callbacks. So each FixedUpdate sees the contacts from the previous step and then clears them. I also considered using WaitForCollision, which re-arms CanBeCollide after a second. But it is never started, and it only delays re-arming after a hit. It does not delay the hit itself, so it doesn't fit this need. I'll leave it as it is.

Here is an example. With the default fixed step of probably 0.02 seconds, the roof grazes a ramp for 0.1 seconds. Under the present lines, health drops to 0 on the first touch and the truck freezes and explodes. Under the new lines, the timer reaches about 0.1 and resets to 0 on the first step without contact, so the run goes on. In a second example the truck lands upside down and stays there. The timer climbs every step, and after roughly 38 steps it passes 0.75. OnRoofHit then sets health to 0 and clears CanBeCollide, and Update freezes the truck and starts CallGameOver just as it does today.

Edge cases. Once GameOver is true, FixedUpdate keeps the timer at zero, so a wreck resting on its roof cannot fire again. When the timer fires, it resets to zero, and OnRoofHit still checks CanBeCollide, so a second firing does nothing. When Update handles zero health it already sets CanBeCollide back to true, and I'll reset the timer at the same point. That way a game that does not end, because ApplyGameOver refused, starts its next roof count from zero. Health reaching zero some other way behaves as before, since that path only resets the timer.

Two comments need fixing. The header says a trigger on the top sets health to 0. The comment in Update says "after a top hit" the truck is frozen at once. Both have to describe the grace time instead. The component is still added with AddComponent on a trigger box named Top, and it has no constructor arguments, so that setup keeps working unchanged.

A test should check these cases. Contact shorter than RoofContactTime leaves TruckHealth untouched. Unbroken contact of at least RoofContactTime sets it to 0 and leads to the frozen game over. Contact only with trigger colliders never adds to the timer. Gaps in contact reset the timer instead of adding to it.

@@ -1,6 +1,8 @@
 /*
- * Ends the run when the truck's top is hit or its health is gone. A trigger on the top sets
- * DataHadler.TruckHealth to 0 and clears CanBeCollide. Update then sees zero health and chooses
+ * Ends the run when the truck's top rests on something or its health is gone. Once a solid
+ * (non-trigger) collider has touched the top without a break for RoofContactTime seconds, the
+ * top sets DataHadler.TruckHealth to 0 and clears CanBeCollide; shorter brushes are forgiven.
+ * Update then sees zero health and chooses
  * the ending, and CallGameOver spawns the game-over car, an explosion and the crash popup.
  */
 using UnityEngine;
@@ -10,7 +12,40 @@
 {
     bool CanBeCollide = true;
 
-	void OnTriggerEnter()
+    // Seconds the top must keep touching something solid before the run ends.
+    public float RoofContactTime = 0.75f;
+    float RoofContactTimer = 0.0f;
+    bool RoofTouched = false;
+
+	void OnTriggerStay(Collider other)
+	{
+        // Pickups and zones are triggers too; they never crush the truck.
+        if (other.isTrigger)
+        {
+            return;
+        }
+        RoofTouched = true;
+	}
+
+    void FixedUpdate()
+    {
+        if (RoofTouched && !DataHadler.GameOver)
+        {
+            RoofContactTimer += Time.fixedDeltaTime;
+            if (RoofContactTimer >= RoofContactTime)
+            {
+                RoofContactTimer = 0.0f;
+                OnRoofHit();
+            }
+        }
+        else
+        {
+            RoofContactTimer = 0.0f;
+        }
+        RoofTouched = false;
+    }
+
+	void OnRoofHit()
 	{
         if (CanBeCollide)
         {
@@ -33,8 +68,8 @@
         if (!DataHadler.GameOver && DataHadler.TruckHealth <= 0.0f)
         {
             // CanBeCollide still being true means health hit zero some other way, so the game ends
-            // only if ApplyGameOver agrees; after a top hit the truck is stopped and frozen at
-            // once.
+            // only if ApplyGameOver agrees; after the top has rested on something for
+            // RoofContactTime seconds the truck is stopped and frozen at once.
             if (CanBeCollide)
             {
                 if (CarController._ScrCarController.ApplyGameOver())
@@ -51,6 +86,7 @@
                 StartCoroutine(CallGameOver(0f));
             }
             CanBeCollide = true;
+            RoofContactTimer = 0.0f;
         }
     }
 
